A power-cycle record may or may not carry ECG and audio start sectors. When it carries none, the event reports sector 0. That is the same answer it gives for a record whose data really starts at sector 0, including a restart whose sectors have been shifted back to zero. Code that picks a file position from the event cannot tell "start at the beginning" from "this record doesn't say". We want a power-cycle event to say, separately for ECG and audio, whether its record has a start sector. Existing sector and file offset values must stay as they are.

The constructor treats a negative ecg_sector_offset or audio_sector_offset as a sign that the record has no such field. In that case it skips the read and leaves mEcgSector0 or mAudioSector0 at its default of 0. The comment above the first check says exactly this. The knowledge that the field is absent exists only while the constructor runs, in its parameters, and nothing on the finished event keeps it.

That would be harmless if 0 could never be a real sector, but it can. The comment on the file offset property says sectors are 512-byte units and that sector 3 starts at file byte 1536, so sector 0 is byte 0, the start of the file. The restart path also produces zeros on purpose: FR2Event takes the negated EcgSector0 and AudioSector0 of a restart event as its adjustments and hands them to AdjustSectors, which adds them to the current sectors. After that call the event sits at sector 0 and means it.

Two inputs make the clash concrete. Take a record built with an ecg_sector_offset of -1: the check fails, nothing is read, and EcgSector0 is 0. Now take a restart record whose ECG field holds the bytes 00 03: EcgSector0 is 3, and a shift of -3 brings it to 0. Under the present lines both events answer 0 and no member separates them. With the new lines the sectors are still 0 in both, but HasEcgSector is false for the first and true for the second. The audio side behaves the same way with its own offset.

The simplest signal would be a sentinel, leaving the sector at -1 when the field is missing. I rule that out because callers already consume the numbers. FR2IncidentCase reads EcgFileOffset from a power-on event and probably uses it as a position in the ECG file, and a sector of -1 in 512-byte units would become -512 there. Making the sector properties nullable has a similar cost, since the negation in FR2Event would no longer give a plain int. Two extra booleans leave every existing value and type alone.

Deriving presence from the sector value, for instance treating anything non-zero as present, fails for the rebased restart above and for a stored field of zero. The answer has to come from the offset, which is the only thing that states what the record contains. So I set mHasEcgSector and mHasAudioSector from the offsets before the reads, and let the two checks use those fields. The condition is then written once per stream, and the flag cannot drift from the read it describes.

The boundary stays where it is. An offset of 0 passes the existing greater-or-equal test and still counts as a field, while -1 or any other negative does not. The flag is also set before the matching read, but that has no visible effect: if GetValueAt throws on a short buffer, the constructor fails and no event is handed out, as happens today.

I keep the two streams separate instead of offering one combined answer. The constructor takes the offsets independently, so a record with an ECG sector and no audio sector can be expressed, and a single flag would have to misreport one of them. The accessors are read-only properties over protected fields, in the same shape as EcgSector0 and AudioSector0, so a derived event can reach the fields as it does the others.

AdjustSectors needs no change in behaviour. Shifting a sector says nothing about whether the record had one, so it must leave the flags alone, and I add a sentence to its comment because the shift to 0 is the very case that makes the flags necessary. The file offset comments also gain a pointer to the matching flag, since someone reading an offset of 0 is the person who needs it. The header comment at the top mentions the new information too.

No caller has to change for this to be safe. Code that reads the sectors or offsets gets the numbers it gets today, and the new properties only help once a caller asks. Whether FR2IncidentCase should skip its positioning when the ECG sector is missing is a separate decision, and the way it handles an offset of 0 still has to be checked before anyone makes it.

A test should pin down four cases: both offsets negative gives false twice with both sectors at 0; one offset negative and the other valid gives a mixed answer; a valid offset whose stored value is 0 gives true with sector 0; and a restart event shifted by its own negated sectors still gives true for both while the sectors read 0. The last two matter most, because they fail under any version that infers presence from the number.

@@ -1,7 +1,8 @@
 /*
  * Decodes FR2 power-cycle records from big-endian bytes into a power-on time, a delay loop
  * counter, an EDBT value and the ECG and audio start sectors, reading each at an offset the caller
- * supplies. FR2ContinuedUseEvent fixes those offsets for restart records and shifts the sectors.
+ * supplies, and keeps whether the record has each of the two sector fields at all.
+ * FR2ContinuedUseEvent fixes those offsets for restart records and shifts the sectors.
  * It also rebases the event onto a supplied epoch and keeps the difference as
  * TimeOffsetAdjustment.
  */
@@ -24,6 +25,12 @@
 		protected int mEcgSector0;
 
 		protected int mAudioSector0;
+
+		// Whether the record has the sector fields. Sector 0 is a valid start, so the sector values
+		// alone do not tell.
+		protected bool mHasEcgSector;
+
+		protected bool mHasAudioSector;
 		
 		public FR2PowerCycleEvent ( MonitorEventType ev_type, byte [] ev_data, int loop_counter_offset, int date_offset, int ecg_sector_offset, int audio_sector_offset )
 			: base ( ev_type )
@@ -63,13 +70,16 @@
 			short sector;
 
 			// A negative offset means the record has no such field, and the sector stays 0.
-			if ( ecg_sector_offset >= 0 )
+			mHasEcgSector = ecg_sector_offset >= 0;
+			mHasAudioSector = audio_sector_offset >= 0;
+
+			if ( mHasEcgSector )
 			{
 				buffer.GetValueAt ( ecg_sector_offset, out sector );
 				mEcgSector0 = sector;
 			}
 
-			if ( audio_sector_offset >= 0 )
+			if ( mHasAudioSector )
 			{
 				buffer.GetValueAt ( audio_sector_offset, out sector );
 				mAudioSector0 = sector;
@@ -124,7 +134,32 @@
 		}
 
 		/// <summary>
-		/// Sectors are 512-byte units, so sector 3 starts at file byte 1536.
+		/// True when the record has an ECG start sector. When false, EcgSector0 is 0 only because
+		/// nothing was read.
+		/// </summary>
+		public bool HasEcgSector 
+		{ 
+			get
+			{
+				return mHasEcgSector;
+			}
+		}
+
+		/// <summary>
+		/// True when the record has an audio start sector. When false, AudioSector0 is 0 only
+		/// because nothing was read.
+		/// </summary>
+		public bool HasAudioSector 
+		{ 
+			get
+			{
+				return mHasAudioSector;
+			}
+		}
+
+		/// <summary>
+		/// Sectors are 512-byte units, so sector 3 starts at file byte 1536. The offset is a real
+		/// start position only when HasEcgSector is true.
 		/// </summary>
 		public int EcgFileOffset 
 		{ 
@@ -134,6 +169,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Same units as EcgFileOffset. The offset is a real start position only when
+		/// HasAudioSector is true.
+		/// </summary>
 		public int AudioFileOffset 
 		{ 
 			get
@@ -192,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// Adds to the current sectors, so repeated calls accumulate.
+		/// Adds to the current sectors, so repeated calls accumulate. HasEcgSector and
+		/// HasAudioSector do not change, even when a sector is shifted to 0.
 		/// </summary>
 		public void AdjustSectors ( int ecg_sector_adjustment, int audio_sector_adjustment )
 		{
